The marking tests cover a valid code with two cups, a malformed and an empty code, a quarter cup and a weighed cheese. Several things the register must get right are still not pinned down. The quantity p1023 is only ever checked at 2 or 0.25. The refused codes are not shown to carry the code in p2000. Nothing shows that a refused check leaves the next valid one untouched. The quarter's online request is never looked at. The expected hex strings rest on an untested helper. These cases should be covered so that regressions in how a check is built show up.

Today each test calls `Check`. That helper writes the code into `sale.Ffd12.MarkingCode` and passes the sale to `CheckFfd12Marking`. The test then reads what `SentSince(mark)` returns. The valid case asserts the full TestMark prefix, with p2000 as `Hex(Code)`, p2003 1, p2102 0, p1023 2 and p2108 0. It also asserts that GetTestReqKM repeats p2003 and p1023. Each other test pins a narrower slice, and several gaps follow from that.

The first gap is the quantity. p1023 appears with the value 2 for `Register.Coffee()` and with `{0.25m}` for the quarter and the cheese. A register that sent a constant 2 for every whole-number sale would pass every existing assertion about a whole cup. I want a theory over a few cup counts that sets `sale.Amount` and expects the same number in both TestMark and GetTestReqKM. Attribute arguments cannot be decimals, so I take an `int` and let it widen into `Amount`. In the expected text I format `(decimal)cups`. For 1 and 3 that gives "1" and "3", the same shape the default sale gives for its 2.

The second gap is in the refused cases. The loop asserts only that the single command contains `<TestMark>`. That would hold even if the register sent some other code, or none at all. A refused code still travels to the register, because the local result 1 or 0 comes back from it. So I expect the command to open with `<TestMark><p2000>` followed by `Hex(code)` and `</p2000>`, exactly as in the valid case. For "04600439931256ABC" the expected hex starts "3034", because '0' is 0x30 and '4' is 0x34. For the empty code `Hex("")` is the empty string, so the expectation becomes `<TestMark><p2000></p2000>`. I keep `Assert.Single` and take its result into a local so that the stronger assertion can read it. Every check that was there before is still implied or still present, and the comment above it has to say what is now expected.

The third gap is state between checks. The doc comment on `Check` stresses that each call uses a fresh sale, so no code carries over. Nothing shows that the register itself forgets a refusal. If a refused TestMark left something behind, a later valid check could stop after one command or report the old local result. I want one register to run a valid check, then the malformed code, then the valid code again. The third check is read from its own mark and must send two commands, with TestMark carrying `Hex(Code)` and the second being GetTestReqKM. Its result must match the first: local 3, process code 2, no error description. I compare with the first result and also with the literal values already used in the valid test. If both checks broke the same way, the comparison with the first would not catch it.

The fourth gap is in the fractional case. That test checks the quarter's TestMark down to the closing tag, but it reads only `ItemProcessCode` from the online step, never its command. The weighed cheese already has its GetTestReqKM checked for p2003 2. For the quarter I expect GetTestReqKM to start with p2003 1 and p1023 `{0.25m}`, the same shape the two-cup case shows. I assert only that prefix and do not guess whether the fraction block is repeated online, because nothing I have shows it. The comment before the quarter then has to mention the online request as well.

The fifth gap is the helper. Every hex expectation goes through `Hex`, and nothing checks `Hex` itself. If it dropped the GS separators or padded wrongly, the tests would compare one wrong string with another. A small fact can pin its output on the known code. The length must be twice `Code.Length`. The hex must start with "3031" for "01" and contain "1D3931" and "1D3932", where GS sits before the 91 and 92 groups. `Hex("")` must be empty, which the refused-case assertion now relies on. This test needs no register at all.

I considered turning the malformed-code loop into a `[Theory]` with `InlineData`, so that each case reports on its own. That would reindent the whole body for little gain. The two cases are already spelled out with their reasons, and the sharpening I need fits inside the loop. The quantity test, though, is new and naturally parametrised, so it becomes a theory from the start.

I also considered adding more malformed codes, such as a missing serial group or a bad character. I only know two error descriptions, "не начинается с 01 и GTIN" and "пуст", and I won't invent the text for a third. The repeated-check test reuses the malformed code already in the file for the same reason.

None of this touches `Code`, `Hex` or `Check`. The marking code is also used by the cheque and correction tests, through `MarkingTests.Code` in a tagged string and in `MarkedCoffee(...)`. Those keep getting the same constant. `Hex` keeps its signature and behaviour, and the new fact only describes what it already does.

The file header lists what the tests cover, so it must also name the quantity following `Amount`, the refused code carrying its hex, and the check that a refusal leaves nothing behind. Otherwise the header would understate the file.

Take the theory at 3 cups as an example. Under the present tests nothing looks at this case. Under the new one, `Amount` becomes 3 and TestMark must contain `<p1023>3</p1023>`. GetTestReqKM must then begin `<GetTestReqKM><p2003>1</p2003><p1023>3</p1023>`. A register that hard-coded 2 would now fail.

For the malformed code "04600439931256ABC", the present assertion is satisfied by any command containing `<TestMark>`. The new one requires that command to contain `<TestMark><p2000>` followed by the code's hex, starting "30343630", and then `</p2000>`. A TestMark that carried the wrong code, or left p2000 out, now fails the test.

@@ -4,7 +4,9 @@
  * data and passes the sale in a task, together with the fixture's cashier. A valid code is
  * expected to send TestMark and then GetTestReqKM. A malformed or empty code stops after TestMark
  * with a local error. The fractional and weighed cases show how p2003, the quantity p1023, the
- * fraction block p1291 and the unit p2108 are written.
+ * fraction block p1291 and the unit p2108 are written. The quantity p1023 follows the sale's
+ * Amount, a refused code still carries its hex in p2000, and a refused check leaves nothing
+ * behind for the next one. Hex itself is checked to keep the GS separators as 1D.
  */
 using System.Linq;
 using Resto.Front.Api.Data.Device.Results;
@@ -58,6 +60,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheQuantitySentFollowsTheSaleAmount(int cups)
+        {
+            using (var register = new Register())
+            {
+                var sale = Register.Coffee();
+                sale.Amount = cups;
+                var mark = register.Front.Log.Lines.Count;
+                Assert.Equal(2, Check(register, sale, Code).ItemProcessCode);
+                var sent = register.SentSince(mark);
+                // Both commands carry the sale's own amount in p1023, not the two cups of the
+                // default sale.
+                Assert.Equal(2, sent.Count);
+                Assert.Contains($"<p1023>{(decimal)cups}</p1023>", sent[0]);
+                Assert.Contains($"<GetTestReqKM><p2003>1</p2003><p1023>{(decimal)cups}</p1023>", sent[1]);
+            }
+        }
+
         [Fact]
         public void AMalformedOrEmptyCodeIsRefusedAndNotRequested()
         {
@@ -70,14 +92,39 @@
                 {
                     var mark = register.Front.Log.Lines.Count;
                     var result = Check(register, Register.Coffee(), code);
-                    // Only the TestMark command is sent, so the online request is skipped and
-                    // ItemProcessCode and OnlineValidateResult stay null.
-                    Assert.Contains("<TestMark>", Assert.Single(register.SentSince(mark)));
+                    // Only the TestMark command is sent, carrying the code as hex in p2000 just
+                    // as a valid code does, so the online request is skipped and ItemProcessCode
+                    // and OnlineValidateResult stay null. The empty code sends an empty p2000.
+                    var only = Assert.Single(register.SentSince(mark));
+                    Assert.Contains("<TestMark><p2000>" + Hex(code) + "</p2000>", only);
                     Assert.Equal(local, result.LocalValidateResult);
                     Assert.EndsWith(reason, result.OnlineValidationErrorDescription);
                     Assert.Null(result.ItemProcessCode);
                     Assert.Null(result.OnlineValidateResult);
                 }
+            }
+        }
+
+        [Fact]
+        public void ARefusedCodeLeavesNothingForTheNextCheck()
+        {
+            using (var register = new Register())
+            {
+                // A valid check, a refused one and a valid one again on the same register: the
+                // third must look like the first, with both commands sent and the same answers.
+                var first = Check(register, Register.Coffee(), Code);
+                Check(register, Register.Coffee(), "04600439931256ABC");
+                var mark = register.Front.Log.Lines.Count;
+                var again = Check(register, Register.Coffee(), Code);
+                var sent = register.SentSince(mark);
+                Assert.Equal(2, sent.Count);
+                Assert.Contains("<TestMark><p2000>" + Hex(Code) + "</p2000>", sent[0]);
+                Assert.Contains("<GetTestReqKM>", sent[1]);
+                Assert.Equal(first.LocalValidateResult, again.LocalValidateResult);
+                Assert.Equal(first.ItemProcessCode, again.ItemProcessCode);
+                Assert.Equal(3, again.LocalValidateResult);
+                Assert.Equal(2, again.ItemProcessCode);
+                Assert.Null(again.OnlineValidationErrorDescription);
             }
         }
 
@@ -90,13 +137,14 @@
                 quarter.Amount = 0.25m;
                 // A quarter of a cup is sent as Amount 0.25 with the fraction 1/4. The fraction
                 // follows p2108 as p1291, holding the numerator in p1293 and the denominator in
-                // p1294.
+                // p1294. The online request repeats p2003 as 1 and the quantity 0.25.
                 quarter.Ffd12 = new ChequeSaleFfd12Data { IsFractionalAmount = true, AmountNumerator = 1, AmountDenominator = 4 };
                 var mark = register.Front.Log.Lines.Count;
                 Assert.Equal(2, Check(register, quarter, Code).ItemProcessCode);
                 // The interpolated {0.25m} uses the current culture's decimal separator, so the
                 // expected text follows the culture the tests run under.
                 Assert.Contains($"<p2003>1</p2003><p2102>0</p2102><p1023>{0.25m}</p1023><p2108>0</p2108><p1291><p1293>1</p1293><p1294>4</p1294></p1291></TestMark>", register.SentSince(mark)[0]);
+                Assert.Contains($"<GetTestReqKM><p2003>1</p2003><p1023>{0.25m}</p1023>", register.SentSince(mark)[1]);
 
                 var cheese = Register.Cheese250();
                 // The cheese is a weighed item with unit 11. It sends p2003 as 2 and the unit in
@@ -109,5 +157,19 @@
                 Assert.Contains("<GetTestReqKM><p2003>2</p2003>", register.SentSince(mark)[1]);
             }
         }
+
+        [Fact]
+        public void TheHexOfTheCodeKeepsTheGroupSeparators()
+        {
+            // Every expected p2000 above goes through Hex, so it must give two digits a
+            // character, start with 3031 for the leading 01 and keep each GS as 1D before the
+            // 91 and 92 groups. An empty code gives an empty string.
+            var hex = Hex(Code);
+            Assert.Equal(2 * Code.Length, hex.Length);
+            Assert.StartsWith("3031", hex);
+            Assert.Contains("1D3931", hex);
+            Assert.Contains("1D3932", hex);
+            Assert.Equal("", Hex(""));
+        }
     }
 }
